Building the annual income question takes a needless detour. It goes through a general-purpose builder that serves only this question, receives services the class already holds, and on every call settles optional settings that nobody supplies. Each time the question is built, that is an extra generic call and a fallback check whose outcome never varies, and readers have two places to follow. Please have the question built directly, with its settings readable where it is built. The title, options, validation, info dialog behaviour and appearance must stay exactly as they are, and so must every other question.

CreateAnnualIncome builds its adapter and then hands everything to CreateProfileListPropertyWithInfoViewModel, a private static generic method with nine parameters. Because that method is static, the caller has to pass _commandFactory and _dialogService as arguments although both are fields of the same object. The method then forwards all nine values to the KycProfileListPropertyWithInfoViewModel constructor. The only thing it does beyond forwarding is replace a null validator with EmptyValidator.Instance.

The cost is modest but pure overhead. The annual income call supplies no titleStyle, no isCommonPropertyDataProvider and no validator, so every call passes the same three defaults and the null check always goes the same way. TValue is inferred as what should be an interface type, and runtimes that share generic code between reference types usually need an extra lookup inside such a method to find the concrete type to construct. With the type written out at the construction site, that indirection has no reason to exist. I do not expect anyone to feel the difference on one question. The argument is that the work buys nothing, and it runs each time this view model is built.

The generality would be justified if other questions used the with-info variant, but the comment on CreateAnnualIncome already says it is the only questionnaire builder that does. The method is private, so nothing outside the class can depend on it, and the compiler would point at any remaining call inside the class. I know that the class is registered in the container as a single instance under IListPropertiesFactory. That registration involves only the type and its interface, so it is untouched.

I considered turning the static method into an instance method that reads the two service fields itself. That shortens the argument list but keeps the extra generic call, the unused optional parameters and the constant fallback. I also considered holding on to the array from GetAnnualIncomes between calls, which would probably save more. But the options are view models and may well carry selection state, so sharing them between two forms could leak one answer into another. The options therefore keep being fetched once per build.

Take one annual income build. Today the outer call gives MobileStrings.AnnualIncome, a null group id, the adapter, the options and the two services. Inside, validator is null and becomes EmptyValidator.Instance, titleStyle is TitleStyle.Primary and isCommonPropertyDataProvider is false. Under the new lines the constructor receives that same title, null group id, adapter, options and services, with EmptyValidator.Instance, TitleStyle.Primary and false written out. The resulting view model is configured identically. The title is still read before GetAnnualIncomes is called, so the order of those two reads holds as well.

The one real risk is the explicit type argument. Today it is inferred from the adapter and the option array, while the method's declared return type is IKycProfileListWithInfoPropertyViewModel<IAnnualIncome>. I write IAnnualIncome to match that return type. If the adapter or the options carried some other type, the constructor call would fail to compile, so a mismatch cannot slip through to run time.

The price of building directly is that the defaults, which already live in two places, no longer sit in two neighbouring signatures. Someone who later changes the default title style of CreateProfileListPropertyViewModel would no longer find a sibling signature beside it as a reminder. I therefore extend the comment on the plain builder to say that CreateAnnualIncome spells out the same values, and I reword the comment on CreateAnnualIncome so that it describes the direct construction and why those values are there. I prefer that to shared constants, which would be heavy for one enum value and one boolean.

A test should ask Create for AnnualIncome using substitute services, and check that the result implements the with-info interface, carries the annual income title and exposes the options the provider returns. It should also check that two calls yield two separate view models and that the provider is asked once per call. Where the view model exposes its title style and data-provider flag, asserting Primary and false would guard the values that are now written by hand.

@@ -179,6 +179,8 @@
         /// unchanged. A null validator is replaced by EmptyValidator.Instance, so the view model
         /// always receives a validator object. Defaults are TitleStyle.Primary and
         /// isCommonPropertyDataProvider set to false, which most builders rely on by omitting them.
+        /// CreateAnnualIncome does not come through here and spells out the same values, so a
+        /// change to these defaults has to be repeated there.
         /// </summary>
         private static KycProfileListPropertyViewModel<TValue> CreateProfileListPropertyViewModel<TValue>(
             string title,
@@ -200,34 +202,6 @@
         }
 
         /// <summary>
-        /// Same as the plain builder, plus the command factory and dialog service. It is static, so
-        /// those services must be passed in explicitly by the caller rather than read from the
-        /// fields. It applies the same empty-validator fallback and the same defaults.
-        /// </summary>
-        private static KycProfileListPropertyWithInfoViewModel<TValue> CreateProfileListPropertyWithInfoViewModel<TValue>(
-            string title,
-            int? groupId,
-            IKycProfileValueAdapter<TValue> kycProfileValueAdapter,
-            IListOptionViewModelWithValue<TValue>[] listOptionViewModelWithValues,
-            IMobileRelayCommandFactory commandFactory,
-            IDialogService dialogService,
-            TitleStyle titleStyle = TitleStyle.Primary,
-            bool isCommonPropertyDataProvider = false,
-            IAbstractValidator validator = null)
-        {
-            return new KycProfileListPropertyWithInfoViewModel<TValue>(
-                title: title,
-                groupId: groupId,
-                kycProfileValueAdapter: kycProfileValueAdapter,
-                options: listOptionViewModelWithValues,
-                validator: validator ?? EmptyValidator.Instance,
-                commandFactory: commandFactory,
-                dialogService: dialogService,
-                titleStyle: titleStyle,
-                isCommonPropertyDataProvider: isCommonPropertyDataProvider);
-        }
-
-        /// <summary>
         /// Group id is passed as null, as in every questionnaire builder. Title style,
         /// data-provider flag and validator fall back to the defaults of
         /// CreateProfileListPropertyViewModel.
@@ -248,8 +222,10 @@
 
         /// <summary>
         /// The only questionnaire builder that uses the with-info variant, and the only place the
-        /// command factory and dialog service fields are used. Its return type is the with-info
-        /// interface, which Create still returns through the base list interface.
+        /// command factory and dialog service fields are used. It therefore constructs the view
+        /// model directly, with the validator, title style and data-provider flag that the plain
+        /// builder uses by default. Its return type is the with-info interface, which Create still
+        /// returns through the base list interface.
         /// </summary>
         private IKycProfileListWithInfoPropertyViewModel<IAnnualIncome> CreateAnnualIncome()
         {
@@ -258,13 +234,16 @@
                 valueSetter: (profile, value) => profile.AnnualIncome = value,
                 validityInformationValueGetter: information => information.AnnualIncomeValid);
 
-            return CreateProfileListPropertyWithInfoViewModel(
+            return new KycProfileListPropertyWithInfoViewModel<IAnnualIncome>(
                 title: MobileStrings.AnnualIncome,
                 groupId: null,
-                listOptionViewModelWithValues: _kycProfileListValuesProvider.GetAnnualIncomes(),
                 kycProfileValueAdapter: adapter,
+                options: _kycProfileListValuesProvider.GetAnnualIncomes(),
+                validator: EmptyValidator.Instance,
                 commandFactory: _commandFactory,
-                dialogService: _dialogService);
+                dialogService: _dialogService,
+                titleStyle: TitleStyle.Primary,
+                isCommonPropertyDataProvider: false);
         }
 
         /// <summary>
